RGBColor offers a colour only as one packed number. A caller who wants just the green part, or who wants to build a colour from three parts, has to know the byte order and do the bit arithmetic, and a part above 255 silently spills into its neighbour.

Please let callers read and write Red, Green and Blue separately, each 0 to 255, and pack three parts with a static ToRGB (red, green, blue). Parts outside that range should be refused with ArgumentOutOfRangeException. Reading and writing RGB itself must behave as it does now.

The class describes itself as representing the red, green and blue value of a color, yet the only colour value it deals in is a single int called RGB. The setter says so openly: the packed int goes to the COM object unchanged, and the wrapper does no packing or range check. The documentation on RGB points Visual Basic users to their RGB function, which helps nobody writing C#. So everyone who works with parts of a colour has to carry the byte layout around in their own code.

That layout is easy to get wrong. In an Office RGB number red sits in the lowest byte, green in the next and blue in the third, whereas many C# programmers expect red at the top from the way web colours are written. Getting it backwards raises no error; it simply swaps red and blue. This type is the right home for that knowledge, because it stands for exactly this number and nothing else.

A concrete case shows the gap. An orange with red 255, green 128 and blue 0 is 33023 as a packed number. To lower green to 64 today, a caller has to read 33023, clear the second byte, put 64 there and write back 16639. With the new property, the caller assigns 64 to Green and the same 16639 reaches the COM object. Reading Red, Green and Blue afterwards gives 255, 64 and 0.

The second case is a part that is too large. Suppose a caller computes red as 300 and packs it by hand with green and blue at 0. The number is 300, which the setter passes straight through, and as a colour that means red 44 and green 1. Nothing signals the mistake. With ToRGB the same input throws ArgumentOutOfRangeException naming red, before any number exists to be written. Negative parts are worse when packed by hand, since the sign bits flood the higher bytes, and they are refused in the same way.

I considered putting a range check in the RGB setter instead and decided against it. Today the setter hands any int to the COM object, and callers may rely on that, perhaps by copying a value from one color to another without looking at it. Rejecting values there would change what existing code gets. The check belongs where the parts come in, because there the valid range is plain: a part has one byte. The setter therefore stays as it is, and only its comment changes, since it can no longer say that the whole wrapper does no packing.

For the arithmetic I want one reader and one writer shared by the three properties, each taking the bit position of the component. Spelling out the masks three times over would invite exactly the kind of slip this change is meant to spare callers. The positions 0, 8 and 16 become named constants, together with 255, which serves both as the upper limit and as the mask for a byte. ToRGB uses the same positions, so packing and unpacking cannot drift apart.

The writer clears only the byte it is about to fill and keeps all other bits. That matters for the fourth byte. I do not know whether the interop object ever returns something other than zero there, but if it does, changing green should not quietly wipe it. For instance, 16810239 is the orange above with a 1 in the top byte; setting Green to 64 gives 16793855, which still has that 1. The reader masks after shifting, so even a negative packed number yields a part between 0 and 255.

ToRGB, by contrast, builds a fresh number whose top byte is zero. That is the right meaning for a colour made purely from three parts. It is static because packing needs no COM object, and because it gives callers a way to replace a whole colour at once: they assign its result to RGB. Setting Red, Green and Blue one after another costs a read and a write of the COM property each time, and the slide would pass through two intermediate colours. I leave that choice to the caller, and the comment on RGB mentions ToRGB so that it is easy to find.

I also thought about offering conversion to a drawing colour type. It would bring in a further library and raise the question of what to do with transparency, which the three parts here do not cover. Plain ints match the type of RGB and need only the System namespace, for the exception.

The range check runs before the COM object is touched. In the writer it is the first statement, so a refused value leaves the colour exactly as it was. ToRGB checks red, then green, then blue, and reports the first one that fails. From a property setter the reported parameter is called value, which is the usual name there; from ToRGB it is red, green or blue, so the message helps locate the bad argument.

On compatibility, everything new is an additional member, public or private. The class also implements Framework.PowerPoint.RGBColor, and I do not extend that interface here. Code holding a color only through the interface probably has to go through the concrete class to reach Red, Green and Blue. Adding members to the interface would oblige any other implementer to follow, so that is better decided separately. It is also worth checking that no subclass elsewhere already uses one of these names, though the private constructor makes subclasses unlikely.

Tests should pin down the byte order first, because that is the fact callers will lean on: ToRGB (255, 128, 0) is 33023, and ToRGB (0, 0, 255) is 16711680. The limits come next: 0 and 255 are accepted for every part, while -1 and 256 throw with the right parameter name. None of this needs a running application.

For the properties, a test needs an interop object, either a real one or a substitute that implements the interop type. With RGB at 33023, it should read the three parts, set Green to 64 and expect 16639, then try to set Blue to 256 and confirm that RGB is still 16639. One case with a nonzero top byte should confirm that a single component write keeps it. Finally, assigning an arbitrary int to RGB should still pass that int through untouched.

@@ -1,17 +1,19 @@
 namespace Prirevia.Office.PowerPoint
 {
+    using System;
     using Prirevia.Office.Framework;
     using Prirevia.Office.Framework.Core;
     using Prirevia.Office.Framework.PowerPoint;
     using Prirevia.Office.Wrappers;
 
     /// <summary>
-    /// Represents the red, green, and blue (RGB) value of a color.
+    /// Represents the red, green, and blue (RGB) value of a color. The value can be read and
+    /// written as one packed number or as three separate components.
     /// </summary>
     public class RGBColor : IWrapperObject, Framework.PowerPoint.RGBColor
     {             
         /// <summary>
-        /// The interop colour object behind RGB.
+        /// The interop colour object behind RGB, Red, Green and Blue.
         /// </summary>
         private Microsoft.Office.Interop.PowerPoint.RGBColor m_obj;
         private WeakWrapper<RGBColor> m_WeakWrapper;
@@ -19,6 +21,16 @@
         /// One registry for all RGBColor wrappers, keyed on the COM object.
         /// </summary>
         private static WrapperDictionary<RGBColor> s_Instances = new WrapperDictionary<RGBColor> ();
+        /// <summary>
+        /// The largest value of one component, which is also the mask for its byte.
+        /// </summary>
+        private const int MaxComponent = 0xFF;
+        /// <summary>
+        /// Bit positions in the packed number. Red is in the lowest byte.
+        /// </summary>
+        private const int RedShift = 0;
+        private const int GreenShift = 8;
+        private const int BlueShift = 16;
 
 		/// <summary>
 		/// A null input gives null. Otherwise a registered wrapper is returned before a new one is
@@ -52,6 +64,17 @@
 		} 
  
 		/// <summary>
+		/// Packs three components, each 0 to 255, into a number that can be assigned to RGB.
+		/// </summary>
+		public static int ToRGB (int red, int green, int blue)
+        {
+			CheckComponent ("red", red);
+			CheckComponent ("green", green);
+			CheckComponent ("blue", blue);
+			return (red << RedShift) | (green << GreenShift) | (blue << BlueShift);
+		}
+
+		/// <summary>
 		/// Private, so that each instance is registered exactly once.
 		/// </summary>
 		private RGBColor (Microsoft.Office.Interop.PowerPoint.RGBColor obj, WeakKey key)
@@ -70,6 +93,34 @@
 		} 
  
 		/// <summary>
+		/// Refuses a component that does not fit in one byte and would spill into the next.
+		/// </summary>
+		private static void CheckComponent (string name, int value)
+        {
+			if (value < 0 || value > MaxComponent)
+            {
+				throw new ArgumentOutOfRangeException (name, value, "A color component must lie in 0 to 255.");
+			}
+		}
+
+		/// <summary>
+		/// Reads one component out of the packed number.
+		/// </summary>
+		private int GetComponent (int shift)
+        {
+			return (m_obj.RGB >> shift) & MaxComponent;
+		}
+
+		/// <summary>
+		/// Replaces one component and keeps all other bits of the packed number.
+		/// </summary>
+		private void SetComponent (int shift, int value)
+        {
+			CheckComponent ("value", value);
+			m_obj.RGB = (m_obj.RGB & ~(MaxComponent << shift)) | (value << shift);
+		}
+
+		/// <summary>
 		/// Retrieve the underlying COM object
 		/// </summary>
 		public object UnderlyingCOMObject
@@ -101,7 +152,35 @@
  	}
 
 	/// <summary>
+	/// Returns or sets the red component, 0 to 255.  Read/write.
+	/// </summary>
+	public  int Red
+ 	{
+ 	    get { return GetComponent (RedShift); }
+ 	    set { SetComponent (RedShift, value); }
+ 	}
+
+	/// <summary>
+	/// Returns or sets the green component, 0 to 255.  Read/write.
+	/// </summary>
+	public  int Green
+ 	{
+ 	    get { return GetComponent (GreenShift); }
+ 	    set { SetComponent (GreenShift, value); }
+ 	}
+
+	/// <summary>
+	/// Returns or sets the blue component, 0 to 255.  Read/write.
+	/// </summary>
+	public  int Blue
+ 	{
+ 	    get { return GetComponent (BlueShift); }
+ 	    set { SetComponent (BlueShift, value); }
+ 	}
+
+	/// <summary>
 	/// Returns or sets a value that represents the red, green, and blue (RGB) value of a color. For use in Visual Basic, use the RGB function to return an RGB value.  Read/write Long.
+	/// In C#, use ToRGB to build the value and replace all three components at once.
 	/// </summary>
 	public  int RGB
  	{
@@ -111,8 +190,8 @@
         }
  	    set
         {
-             // The packed int goes to the COM object unchanged. This wrapper does no packing or
-             // range check.
+             // The packed int goes to the COM object unchanged. This setter does no packing or
+             // range check; ToRGB, Red, Green and Blue do both.
              m_obj.RGB = value;
         }
  	}
